When creating a text or inserting a block fails partway, the drawing is left in a bad state. The coordinate system can stay switched to the current view, so the user and later calls work in the wrong one. A text that was already added can also stay in model space although the caller gets null. A failed creation should put the previous coordinate system back and leave no stray text or block reference behind. Callers still get null and the same console message; if the clean-up itself fails, that should be reported on the console too. Successful calls must behave as they do now.

CreateText1 and InsertBlock1 share one pattern: send "_.UCS _View ", create the object, send "_.UCS _Previous ", return the object. Everything sits in one try block whose catch writes a message and returns null. The switch back is just the next statement after the drawing work, so any exception between the two commands jumps over it. The user's coordinate system then stays view-aligned, and nothing in the catch puts it right.

The second problem is the object itself. In CreateText1 the text exists as soon as AddText returns, but four steps follow: getting the layer, assigning it, switching back and setting the rotation. If any of them throws, the method returns null while the text remains in model space, perhaps on the wrong layer or unrotated. The caller has no reference to it and cannot remove it. InsertBlock1 has a smaller form of the same gap: if the "_Previous" command fails after the insertion, the block reference stays and the caller gets null.

This matters because the calls come in groups. Saving a point inserts a block and then creates four texts one after another, and the map update keeps the returned references to work with later. One failure early in such a group can leave the rest running from a view-aligned starting point. Each later "_Previous" then probably returns to that leftover view system rather than to the one the user had chosen.

Take CreateText1(1, 2, 0, "101", 0, "rc_Number"), where I expect AutoCAD to refuse a zero height. Under the present lines "_View" is sent, AddText throws, "Error creating text: " plus the reason is written, and null comes back with the view system still active. Under the new lines "_View" is sent, AddText throws, "_Previous" is sent, and then the same message and the same null follow. No text was created, so there is nothing to delete.

Now take the same call with a height of 0.2 and suppose the layer step throws. Today the text "101" stays in model space at that point, the view system stays active, and the caller holds null. With the new lines the previous system comes back first, the message is written, and the text is deleted before null is returned. For InsertBlock1 with a path AutoCAD cannot open, today's result is the "Ошибка: " message, null and a leftover view system; afterwards it is the same message and null, but with the switch back done.

The simplest repair would be a finally block around the drawing work in each method. I decide against it for two reasons. It repeats the pairing of the two commands in both places, which is how it came to be fragile. Also, an exception thrown in a finally replaces the one already in flight, so if AutoCAD refuses "_Previous" too, the console would show that error instead of the real cause. I prefer one private helper, RunInViewUcs, that takes the drawing work as an Action, tries the switch back on failure and rethrows the original exception.

The helper sends "_View" before its own try block. If that command is refused there is no switch to undo, and sending "_Previous" then could throw away a system the user had set earlier. That matches today's behaviour, where a failing "_View" goes straight to the catch. On success "_Previous" is sent outside the guarded part, so a failure there still reaches the caller's catch as it does now, with the difference that the created object is then deleted.

To delete the object in the catch, the variable has to live outside the try, so t and block are declared as null first and assigned inside the lambda. The null check separates "never created" from "created, then something failed". The rotation keeps its place after the previous system is back, because its comment makes that order a requirement; the helper returns only after "_Previous" has been sent, so the order holds. If the rotation step fails, the text is deleted as well, since a text with the wrong rotation and no reference is no use to anyone.

Clean-up can fail too, most likely when AutoCAD is busy and rejects every call. Those steps go through TryRollback, which writes "Error rolling back: " and carries on, so the creating methods still return null and never start throwing at their callers. When the switch back fails after a drawing error, that line appears before the usual message, because the helper runs before the outer catch. I accept that order, as both facts are on the console.

The clean-up has limits that I leave alone on purpose. A layer obtained for the text stays in the drawing, and so does any block definition that came in with the file. Both are shared by name and may already be used by other objects, so removing them after one failure would be riskier than keeping them. Only the single text or block reference made by the failing call is removed.

A test can pin this down with a fake document that records commands and can be told to throw at a given step. The cases I want are: creation refused, layer step failing, rotation failing, and "_Previous" refused after a successful insertion. Each should show null, no remaining object and, where "_View" was accepted, exactly one "_Previous" sent. A successful call should show the two commands in the same order as today and the object returned undeleted.

@@ -2,7 +2,8 @@
  * Creates text and inserts blocks in model space while the coordinate system is temporarily
  * switched to the current view, then switches it back with the "_Previous" UCS command. Also moves
  * and restyles an existing text object. Failures are written to the console; the creating methods
- * then return null.
+ * then return null, after trying to switch the coordinate system back and to delete the object that
+ * was already created.
  */
 using System;
 
@@ -13,21 +14,24 @@
         public dynamic CreateText1(double x, double y, double z, string text, double height, string layerName)
         {
             if (doc == null) return null;
+
+            // Declared outside the try so a half-finished text can be deleted on failure.
+            dynamic t = null;
             try
             {
                 var viewport = doc.ActiveViewport;
 
-                // The view UCS is set before AddText so the point is taken in view-aligned
-                // coordinates; the "_Previous" command below switches back.
-                doc.SendCommand("_.UCS _View ");
+                // The view UCS is active during AddText so the point is taken in view-aligned
+                // coordinates; RunInViewUcs switches back, also when a step in here fails.
+                RunInViewUcs(() =>
+                {
+                    // Создаем текст
+                    t = doc.ModelSpace.AddText(text, new double[] { x, y, z }, height);
 
-                // Создаем текст
-                dynamic t = doc.ModelSpace.AddText(text, new double[] { x, y, z }, height);
-
-                // Создаем слой, если его нет и назначаем текст на него
-                dynamic layer = GetOrCreateLayer(layerName);
-                t.Layer = layer.Name;
-                doc.SendCommand("_.UCS _Previous ");
+                    // Создаем слой, если его нет и назначаем текст на него
+                    dynamic layer = GetOrCreateLayer(layerName);
+                    t.Layer = layer.Name;
+                });
 
                 // Rotation is assigned only after the previous UCS is back, using the value
                 // computed for the current view.
@@ -38,6 +42,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error creating text: " + ex.Message);
+                if (t != null) TryRollback(() => t.Delete());
                 return null;
             }
         }
@@ -76,25 +81,58 @@
         {
             if (doc == null) return null;
 
+            dynamic block = null;
             try
             {
                 var viewport = doc.ActiveViewport;
 
                 // The block is inserted with the same scale on all three axes and zero rotation
                 // while the view UCS is active.
-                doc.SendCommand("_.UCS _View ");
-                // Параметры вставки блока: имя файла, координаты, сдвиг относительно точки
+                RunInViewUcs(() =>
+                {
+                    // Параметры вставки блока: имя файла, координаты, сдвиг относительно точки
 
-                // Вставка блока в ModelSpace
-                dynamic block = doc.ModelSpace.InsertBlock(new double[] { x, y, z }, filePath, scale, scale, scale, 0);
-                doc.SendCommand("_.UCS _Previous ");
+                    // Вставка блока в ModelSpace
+                    block = doc.ModelSpace.InsertBlock(new double[] { x, y, z }, filePath, scale, scale, scale, 0);
+                });
 
                 return block; // Возвращаем вставленный объект
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Ошибка: " + ex.Message);
+                if (block != null) TryRollback(() => block.Delete());
                 return null;
+            }
+        }
+
+        // Runs draw while the view UCS is active, then switches back. If draw fails, its own
+        // exception is passed on, even when switching back fails as well.
+        private void RunInViewUcs(Action draw)
+        {
+            doc.SendCommand("_.UCS _View ");
+            try
+            {
+                draw();
+            }
+            catch
+            {
+                TryRollback(() => doc.SendCommand("_.UCS _Previous "));
+                throw;
+            }
+            doc.SendCommand("_.UCS _Previous ");
+        }
+
+        // Runs one clean-up step; its failure is only written to the console.
+        private void TryRollback(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error rolling back: " + ex.Message);
             }
         }
 
